The two row check handlers in the selection dialog are near copies of each other. Each repeats the tri-state SelectAll sync, the selection-mode switch and the spreading of a change to the selected rows. The only differences are the value written and the single-mode uncheck. The SelectAll click handler and the filter handler also repeat the same loop or branch with one value changed. Any fix to the sync or propagation rules now has to be made twice and can drift. The dialog should behave exactly as it does today, with each of these rules written only once.

In `cbChecked_Checked` and `cbChecked_Unchecked`, the first two steps are the same in substance. Both set `SelectAll.IsChecked` to true, false or null from the rows, and both set `ListStrings.SelectionMode` from `cbMultySelect`. The Checked version writes `s.IsChecked == true` and `s.IsChecked == false`, and the Unchecked version writes `s.IsChecked` and `!s.IsChecked`. For a plain bool these mean the same thing. Next, in multi-select mode, both collect the selected rows. If the clicked box's Content matches one of their names, both write one value to every selected row: true in Checked and false in Unchecked. The only real difference is the single-mode branch in Checked, which unchecks every row whose Name differs from the clicked box's Content.

I plan to move the shared part into one private method that takes the sender and the value to spread. Each handler then calls it with true or false. Checked keeps its own single-mode loop after the call. The order stays the same: SelectAll sync first, then the selection mode, then either the spreading or the single-mode uncheck. The method returns early when `cbMultySelect.IsChecked` is not true, so in single mode it does nothing after setting the mode, as the Unchecked handler does today. Checked then tests `cbMultySelect.IsChecked != true` for its uncheck loop, which matches the old else branch exactly.

One alternative is to merge both handlers into a single handler and read `(sender as CheckBox).IsChecked`. That would change which event names the XAML has to reference. It would also depend on the box's state at the moment the event fires, which is harder to trust during the nested events that the spreading itself triggers. Keeping two thin handlers leaves the XAML wiring unchanged, and the sibling partial file probably relies on those handler names too.

I keep the match expression `checkedStrings.Select(s => s.Name).Contains((sender as CheckBox).Content)` character for character. It compares the names against the Content object using default equality, and I don't want to change that comparison by casting differently. The single-mode loop keeps its `(string)` cast for the same reason.

Re-entrancy stays as it is today. Writing IsChecked on a `StringItem` raises PropertyChanged. The bound check box then raises its own Checked or Unchecked event, which calls the shared method again. That happened before through the duplicated code and still happens through one method, so the nesting does not change.

An example. With `cbMultySelect` checked, rows A, B and C selected and all unchecked, checking B used to set A and C to true through the Checked copy. Now the shared method receives isChecked as true and does the same. Unchecking B then used to set all three to false through the Unchecked copy, and now the same method does it with false. With `cbMultySelect` unchecked, checking C when A is already checked leaves only C checked, before and after. Unchecking C in single mode only updates SelectAll and the selection mode, and SelectAll becomes false when no rows remain checked.

`SelectAll_Click` has an if and an else whose loops differ only in the value written. I reduce it to one loop that writes `checkBox.IsChecked != false`, so true and null still check every row and false unchecks them all. In `Filter_TextChanged`, the empty-filter branch and the "Фильтр" branch are identical. Both also start with `StringItems.Clear()`, and so does the substring branch. I move the Clear before the test and join the two full-list conditions with an OR. The comments about trimming and the placeholder text stay, and so does the one about the ordinal, case-sensitive match. For example, a filter of three spaces still trims to empty and shows the full list. "Фильтр" still shows the full list, and "ab" still keeps only names that contain "ab" in that case.

Nothing public changes. `exitApp`, `addToList`, `StringItems` and the `StringItem` class stay as they are, and the helper code that builds the items and reads `StringItems` afterwards gets the same results. A useful test would cover both modes. In multi mode it should check that checking and unchecking one selected row spreads to every selected row, and that the SelectAll state goes through true, null and false. In single mode it should check that only the clicked row stays checked. It should also confirm that a null SelectAll click checks everything and that the placeholder filter restores every row.

@@ -51,51 +51,48 @@
         Hide();
     }
 
-    private void cbChecked_Checked(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shared by both check handlers: keeps the tri-state SelectAll box in step with the rows,
+    /// applies the selection mode from cbMultySelect and, in multi-select mode, spreads the given
+    /// state to every selected row when the clicked box belongs to one of them.
+    /// </summary>
+    private void SyncAfterCheckChange(object sender, bool isChecked)
     {
         // Tri-state sync: all rows checked gives true, no rows checked gives false, and a mix
         // gives null, shown as indeterminate.
-        if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked == true)) SelectAll.IsChecked = true;
-        else if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked == false)) SelectAll.IsChecked = false;
+        if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked)) SelectAll.IsChecked = true;
+        else if (ListStrings.Items.OfType<StringItem>().All(s => !s.IsChecked)) SelectAll.IsChecked = false;
         else SelectAll.IsChecked = null;
 
         // The selection mode is re-read from cbMultySelect on every check change.
         if (cbMultySelect.IsChecked == true) ListStrings.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
         else ListStrings.SelectionMode = System.Windows.Controls.SelectionMode.Single;
 
+        if (cbMultySelect.IsChecked != true) return;
+
+        var checkedStrings = ListStrings.SelectedItems.OfType<StringItem>().ToList();
+        // If the clicked box belongs to one of the selected rows, every selected row takes its
+        // state; for example, with rows A, B and C selected, checking B also checks A and C.
+        if (checkedStrings.Count != 0)
+            if (checkedStrings.Select(s => s.Name).Contains((sender as CheckBox).Content))
+                checkedStrings.ForEach(s => s.IsChecked = isChecked);
+    }
+
+    private void cbChecked_Checked(object sender, RoutedEventArgs e)
+    {
+        SyncAfterCheckChange(sender, true);
+
         // In single mode, every other row whose Name differs from the clicked box's Content is
         // unchecked, leaving only the row just checked.
-        if (cbMultySelect.IsChecked == true)
-        {
-            var checkedStrings = ListStrings.SelectedItems.OfType<StringItem>().ToList();
-            // If the clicked box belongs to one of the selected rows, every selected row is
-            // checked; for example, with rows A, B and C selected, checking B also checks A and C.
-            if (checkedStrings.Count != 0)
-                if (checkedStrings.Select(s => s.Name).Contains((sender as CheckBox).Content))
-                    checkedStrings.ForEach(s => s.IsChecked = true);
-        }
-        else
+        if (cbMultySelect.IsChecked != true)
             foreach (var item in ListStrings.Items.OfType<StringItem>()) if (item.Name != (string)(sender as CheckBox).Content) item.IsChecked = false;
     }
 
     private void cbChecked_Unchecked(object sender, RoutedEventArgs e)
     {
-        if (ListStrings.Items.OfType<StringItem>().All(s => s.IsChecked)) SelectAll.IsChecked = true;
-        else if (ListStrings.Items.OfType<StringItem>().All(s => !s.IsChecked)) SelectAll.IsChecked = false;
-        else SelectAll.IsChecked = null;
-
-        if (cbMultySelect.IsChecked == true) ListStrings.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-        else ListStrings.SelectionMode = System.Windows.Controls.SelectionMode.Single;
-
-        if (cbMultySelect.IsChecked == true)
-        {
-            var checkedStrings = ListStrings.SelectedItems.OfType<StringItem>().ToList();
-            // This mirrors the Checked handler, but here unchecking spreads to all selected rows.
-            // In single mode, nothing besides the SelectAll sync happens.
-            if (checkedStrings.Count != 0)
-                if (checkedStrings.Select(s => s.Name).Contains((sender as CheckBox).Content)) 
-                    checkedStrings.ForEach(s => s.IsChecked = false);
-        }
+        // Here unchecking spreads to all selected rows. In single mode, nothing besides the
+        // SelectAll sync happens.
+        SyncAfterCheckChange(sender, false);
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -103,14 +100,8 @@
         if (sender is not CheckBox checkBox) return;
 
         // Both true and null count as select all, so any state other than false checks every row.
-        if (checkBox.IsChecked != false)
-        {
-            foreach (var item in ListStrings.Items.OfType<StringItem>()) item.IsChecked = true;
-        }
-        else
-        {
-            foreach (var item in ListStrings.Items.OfType<StringItem>()) item.IsChecked = false;
-        }
+        var check = checkBox.IsChecked != false;
+        foreach (var item in ListStrings.Items.OfType<StringItem>()) item.IsChecked = check;
     }
 
     private void Filter_TextChanged(object sender, TextChangedEventArgs e)
@@ -118,25 +109,15 @@
         // Trimming means a filter made only of spaces shows the full list.
         var filterText = Filter.Text?.Trim();
 
-        if (string.IsNullOrWhiteSpace(filterText))
-        {
-            StringItems.Clear();
+        StringItems.Clear();
+        // The literal text "Фильтр" is treated like an empty filter and restores the full
+        // list.
+        if (string.IsNullOrWhiteSpace(filterText) || filterText == "Фильтр")
             fullList.ForEach(s => StringItems.Add(s));
-        }
-        else if (filterText == "Фильтр")
-        {
-            // The literal text "Фильтр" is treated like an empty filter and restores the full
-            // list.
-            StringItems.Clear();
-            fullList.ForEach(s => StringItems.Add(s));
-        }
         else
-        {
-            StringItems.Clear();
             // This is an ordinal, case-sensitive substring match on Name; every item's Name must
             // be non-null here.
             fullList.Where(s => s.Name.Contains(filterText)).ToList().ForEach(s => StringItems.Add(s));
-        }
     }
 
     /// <summary>
